Opening the gacha bingo board always plays the whole sequence for the model it is given: cell reward alert, gained cell, reach or bingo animation and effect, and bingo reward alert, before the buttons work. Whoever opens the board has no say in this, so a screen that only wants to show the board, or a draw that should get to its rewards quickly, cannot ask for less. Let the opener choose between the full sequence, the reward alerts without those animations, and the board with neither. Existing callers must keep the full sequence without changing anything.

The controller takes a container, a bingo model and an optional close callback, and nothing else. Appearing runs one serial routine in which, once the board has appeared, five steps stand between the user and working buttons: ShowCellReward, ShowGotLocation, ShowReachOrBingo, AppearReachOrBingoEffect and ShowBingoReward. The header comment says that each step returns at once when its case does not apply. That decision rests on the model alone. The code opening the board can only influence the sequence by handing over different data.

That is awkward because the board is opened from two kinds of place. The draw flow opens it with the Bingo of its result, and the gacha top screen opens it with a result and a null callback. The second looks like a plain viewing of the board, where replaying a reach animation is probably not what anyone wants. I also expect players who draw repeatedly to want their rewards announced without sitting through the animations each time. Both wishes concern how the board is presented, so I do not want them expressed by altering the model.

The steps fall into two groups. ShowCellReward and ShowBingoReward tell the user what was gained. ShowGotLocation, ShowReachOrBingo and AppearReachOrBingoEffect are the animated part. That gives three sensible levels: everything, the alerts alone, and neither. A fourth, animations without alerts, would celebrate a gain and never say what it was, so I leave it out. A single boolean could not hold three levels, and two booleans would admit the fourth, so I use a small nested enum, Presentation, with FULL, REWARDS_ONLY and BOARD_ONLY.

The choice goes in as a last constructor parameter with FULL as its default. A call with three arguments, including one that passes null for the callback, still compiles and gets the full sequence. The existing closeCallback parameter already uses a default value, so this matches the style of the constructor. I prefer this to a settable property, because the value has to be known when the serial routine is built, and a property could be set too late to have any effect.

For the selection itself, the obvious alternative is a check at the top of each of the five steps. That would work, but it spreads one rule over five bodies and mixes it with the checks on the model. I would rather state the rule where the order of the sequence is laid out. Two small helpers, RewardStep and AnimationStep, take a step and return either that step or an empty one. Reading the list in the serial routine then shows directly which group each step belongs to.

It matters that the helpers are ordinary methods and not iterators themselves. Under FULL they hand back the very enumerator they receive, so the serial routine runs the same objects in the same order as today. Wrapping each step in another coroutine would give the same visible order but might cost extra frames between steps, and I do not want the default path to change even that much. A step that is passed in and then dropped does no harm, since an iterator body does not start until something enumerates it.

The replacement for a dropped step is SkipStep, which consists of yield break. I use it in place of null because I would have to check whether the serial routine tolerates a null entry. An iterator that ends immediately is already an ordinary thing here, given that steps return at once when their case does not apply. It also keeps the number and order of entries fixed, whatever the presentation.

Take a draw that gains a cell and completes a bingo. At present the user sees the cell alert, the cell animation, the bingo animation, the effect and the bingo alert, and only then can press anything. With FULL that is unchanged. With REWARDS_ONLY the three animated entries become empty steps, so the cell alert is followed by the bingo alert and then by the buttons. With BOARD_ONLY all five are empty, and the buttons are enabled as soon as the board has appeared.

Now take a model in reach with no newly gained cell. The two alert steps and the cell step have nothing to do, but the reach animation and its effect play today every time such a model is opened. Under FULL they still do. Under either of the other two values both are skipped and the board goes straight to its last step. A viewing screen would pass BOARD_ONLY for exactly this case. Switching any particular screen over is a separate decision, and I leave every caller on the default.

The last step needs a look, because it now sometimes runs with no animation before it. EnableBingoBoard calls ShowCurrentGotLayout before it wires and enables the buttons, and it does so in every presentation. From its name, that call probably draws the gained cells as they stand, which is what the shorter presentations rely on to show the newest cell. I still have to check in the view that it does not depend on ShowGotLocation having run. The comment there speaks of every animation and alert, so it should say that only the ones being played are waited for.

Some parts deliberately stay outside the choice. The board's own appearance remains in all three cases, since it is what puts the board on screen. The loading ahead of it stays too: even the quietest presentation needs the board, and changing what gets loaded would be a different concern from how much is played. The header comment describes the sequence for the whole class, so it should mention the new choice as well.

A test should pin the sequence for each value with a model that gains a cell and has a bingo: all five steps for FULL, only the two alerts in their order for REWARDS_ONLY, and none for BOARD_ONLY. It should also construct the controller with three arguments and confirm that it behaves as FULL. Finally, in all three cases the detail and close buttons should work at the end, because a skipped step must never keep the routine from reaching EnableBingoBoard.

@@ -4,6 +4,8 @@
  * alert, an optional newly gained cell, a reach or bingo animation and effect, an optional bingo
  * reward alert, and finally enabling the board's buttons. Each step returns at once when its case
  * does not apply, so the same chain serves a draw with no new cell, no reach or no bingo. The
+ * Presentation given to the constructor decides how much of the chain is played: all of it, the
+ * reward alerts without the animations between them, or neither alerts nor animations. The
  * close button destroys the controller and then invokes the close callback; the detail button
  * opens a web view.
  */
@@ -24,6 +26,21 @@
 {
     public class GachaBingoViewController : AppViewController
     {
+        // How much is played between the board appearing and its buttons being enabled. The model
+        // still decides whether a step that is played has anything to show.
+        public enum Presentation
+        {
+            // The reward alerts and all the animations.
+            FULL,
+
+            // The reward alerts only. What was gained is still announced, but the cell, reach and
+            // bingo animations and the effect are left out.
+            REWARDS_ONLY,
+
+            // Neither alerts nor animations, for just looking at the board.
+            BOARD_ONLY
+        }
+
         private ImmutableGachaBingoModel mBingo;
         
         private BackgroundView mBg_mc;
@@ -31,11 +48,15 @@
 
         private System.Action mCloseCallback;
 
-        public GachaBingoViewController(DisplayObjectContainer container, ImmutableGachaBingoModel bingo, System.Action closeCallback = null) 
+        private Presentation mPresentation;
+
+        public GachaBingoViewController(DisplayObjectContainer container, ImmutableGachaBingoModel bingo, System.Action closeCallback = null,
+            Presentation presentation = Presentation.FULL)
             : base(container)
         {
             mBingo = bingo;
             mCloseCallback = closeCallback;
+            mPresentation = presentation;
         }
 
         public override void Appear(bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -72,15 +93,45 @@
                 LoadSwfBundles(LinkageSWF.GACHA_BINGO),
                 AssetOperationManager.WaitForOperation(AudioUtils.LoadBank(AudioBankType.MAIN_GACHA)),
                 AppearBoard(),
-                ShowCellReward(),
-                ShowGotLocation(),
-                ShowReachOrBingo(),
-                AppearReachOrBingoEffect(),
-                ShowBingoReward(),
+                RewardStep(ShowCellReward()),
+                AnimationStep(ShowGotLocation()),
+                AnimationStep(ShowReachOrBingo()),
+                AnimationStep(AppearReachOrBingoEffect()),
+                RewardStep(ShowBingoReward()),
                 EnableBingoBoard()
             );
 
             UnityUtils.StartCoroutine(mAppearTask);
+        }
+
+        // RewardStep and AnimationStep return the given step itself when the presentation plays it,
+        // and an empty step otherwise. A step that is left out is never enumerated, so nothing in
+        // its body runs.
+        private IEnumerator RewardStep(IEnumerator step)
+        {
+            // Alerts are left out only when the board alone is wanted.
+            if (mPresentation == Presentation.BOARD_ONLY)
+            {
+                return SkipStep();
+            }
+
+            return step;
+        }
+
+        private IEnumerator AnimationStep(IEnumerator step)
+        {
+            // Animations belong to the full presentation only.
+            if (mPresentation != Presentation.FULL)
+            {
+                return SkipStep();
+            }
+
+            return step;
+        }
+
+        private IEnumerator SkipStep()
+        {
+            yield break;
         }
 
         private void AddBackground()
@@ -197,7 +248,8 @@
         private IEnumerator EnableBingoBoard()
         {
             // Last step: the buttons are wired and enabled only after every animation and alert
-            // has finished.
+            // that the presentation plays has finished. ShowCurrentGotLayout is called in every
+            // presentation, including those that leave the animations out.
             mBingo_mc.ShowCurrentGotLayout();
             mBingo_mc.SetupDetailButton(OnDetailClick);
             mBingo_mc.SetupCloseButton(OnCloseClick);
